A filter criterion can end up holding two different values at once. Once Wert has been given a date, giving it a text or number later leaves the old date in DatumsWert. Reading Wert then still returns that old date, and ToString prints it too. Setting DatumsWert directly does not reach the value that equality compares. A date criterion read back from JSON never equals the one that was written, because its Wert returns as text. Wert and DatumsWert should always agree, both on a live object and after deserialization, so comparisons and printed filters are correct.

The class keeps a date in two places. The private `_Wert` holds whatever was assigned to `Wert`. The auto-property `DatumsWert` holds the date. The `Wert` getter returns `DatumsWert ?? _Wert`, so a non-null `DatumsWert` always wins. The setter copies into `DatumsWert` only when the value is null or a boxed date. For every other value it leaves `DatumsWert` untouched on purpose. Its comment explains why: the JSON serializer fills `DatumsWert` first and then hands the date back in `Wert` as text, so clearing it there would lose the date.

That exemption applies to every caller, not only the serializer, and that is the bug. Take a criterion built with `Wert = new DateTime(2020, 1, 1)` and later reassigned with `Wert = "abc"`. `_Wert` becomes "abc", but `DatumsWert` keeps 2020-01-01. Reading `Wert` still returns the date, and `ToString` prints the date instead of "abc". Because `Equals` compares `_Wert` and `DatumsWert` separately, this criterion is also not equal to a fresh one whose `Wert` is "abc".

The other direction is broken as well. `DatumsWert` is a plain public property with a data member. Assigning it directly to a date on a criterion whose `_Wert` is "x" changes what `Wert` returns, but `_Wert` stays "x". So `Equals` and `GetHashCode`, which both use `_Wert`, disagree with the getter. Assigning `DatumsWert = null` on a criterion that holds a date leaves the date in `_Wert`, and the getter falls back to it. Clearing the date therefore has no visible effect.

The third problem is the round trip the setter comment describes. After deserialization, `DatumsWert` holds the date and `_Wert` holds its text form. The getter hides this because it prefers `DatumsWert`. `Equals`, however, compares `_Wert`: a boxed DateTime on the original against a string on the copy. A date criterion written and read back therefore never equals the original, even though every member a caller can read is the same.

All three come from one rule missing: the two stores must agree except while a serializer is still filling the object. The fix is to treat deserialization as its own phase. `System.Runtime.Serialization` is already imported, so `[OnDeserializing]` and `[OnDeserialized]` are available. Both the data contract serializer and, probably, the JSON library behind the project's serializer honour these callbacks, including ones declared on a base class, so `FilterkriteriumZeitraum` is covered too. A private flag set in the first callback and cleared in the second tells the `Wert` setter when it may keep a date it does not recognise.

Outside that phase, the `Wert` setter clears the stored date whenever it receives a value that is neither null nor a date. I write `_DatumsWert = null` directly there rather than going through the property, because `_Wert` is assigned on the next line anyway. The null and date branch stays as it is, so `Wert = someDate` still lands in both stores and `Wert = null` still clears both.

`DatumsWert` becomes a property with a backing field, and its setter keeps `_Wert` in step. A non-null date is written into `_Wert` as a plain boxed DateTime, the same form the `Wert` setter stores for a date. A null clears `_Wert` only if `_Wert` currently holds a DateTime. That way, resetting the date on a criterion whose value is text does not erase the text. The property keeps its name, type and data member attribute, so the serialized shape and member order do not change. Only private fields are added, and they carry no data member attribute, so the data contract ignores them.

The `[OnDeserialized]` callback clears the flag and, when `_DatumsWert` is set, puts the date back into `_Wert`. This is what makes the round trip compare equal. I considered parsing the text in `Wert` during deserialization instead, but that depends on the exact string format the serializer writes. `DatumsWert` already carries the authoritative date, so copying it is simpler and exact. I also considered changing `Equals` to use the `Wert` getter, but `GetHashCode` would have to follow. Even then, a live object could still carry a stale `DatumsWert` behind a text value. Keeping the stores consistent fixes all readers at once.

I walked through the order cases during deserialization. If `DatumsWert` arrives before `Wert`, as in the alphabetical data contract order, the date goes into both stores. Then the text overwrites `_Wert` but, with the flag set, leaves `_DatumsWert` alone, and the final callback restores the date. If `Wert` arrives first, the later `DatumsWert` write puts the date into `_Wert` directly, and the callback changes nothing. If the JSON carries a null `DatumsWert` and a text `Wert`, the null setter leaves the text alone, because `_Wert` is no DateTime. If the serializer already parses the value into a DateTime, the ordinary date branch handles it. Nested criteria in `FilterListe` are separate objects and get their own callbacks.

What callers will notice is limited and intended. Reassigning `Wert` from a date to another value now makes `Wert` and `ToString` report the new value, and `DatumsWert` becomes null. Assigning `DatumsWert` now changes `_Wert`, so equality follows what `Wert` reports. A date criterion read back from JSON now equals its original. Reading `Wert` on a freshly deserialized object gives the same result as before, because the getter already preferred the date.

The existing uses keep their results. The time-span helper assigns `Wert = datum` once, so `DatumsWert` and `Wert` both still equal `datum`. A criterion built with the number 7 never had a date, so its `ToString` remains "benu_userid = 7". The list-valued `SelectIn` criterion is neither null nor a date. It only passes through the new branch, which sets an already-null `_DatumsWert` to null, so it round-trips as before.

The comments need updating with the code. The file header currently says only that a date sits in both places and the getter prefers `DatumsWert`. It should state that the two are kept in step and that a deserialized criterion holds the date in both again. The setter comment's serializer explanation moves to the branch it now justifies. The getter comment gets a note that the preference only matters during deserialization. The remark in `Equals` gains a note that both stores now carry the same date, also after a round trip. The hash code comment stays true as it is.

A test should pin down four things. First, a criterion given a date and then a text reports the text from `Wert` and `ToString` and has a null `DatumsWert`. Second, setting `DatumsWert` directly makes `Equals` agree with a criterion built through `Wert` with the same date. Third, setting `DatumsWert` to null on a text criterion keeps the text. Fourth, a date criterion serialized and deserialized through the project's JSON helper is equal to the original and has an equal hash code. The last case should also be run with a `FilterkriteriumZeitraum`, to confirm the base-class callbacks fire for the subtype.

@@ -3,7 +3,9 @@
  * nested criteria and parameters, and serializes as a data contract. The static helpers build a
  * criterion either from a field-name string or from a lambda whose member name becomes
  * Tabellenfeld, and the FilterkriterienFuer variants wrap that single criterion in a list. A date
- * value is held both in Wert and in DatumsWert, and the Wert getter prefers DatumsWert.
+ * value is held both in Wert and in DatumsWert, and the two are kept in step: setting either one
+ * updates the other, another value in Wert drops an earlier date, and a criterion read back from
+ * the serializer holds the date in both again.
  * FilterkriteriumZeitraum adds a ZeitraumTyp on top.
  */
 using System;
@@ -29,29 +31,53 @@
         [DataMember]
         public string Operator { get; set; }
         private object _Wert;
+        private DateTime? _DatumsWert;
+        /// <summary>
+        /// True between OnDeserializing and OnDeserialized, while the serializer fills the members.
+        /// </summary>
+        private bool _WirdDeserialisiert;
         [DataMember]
         public object Wert
         {
             get
             {
-                // Any non-null DatumsWert wins over _Wert, e.g. after Wert is set to a date,
-                // reading Wert returns that date out of DatumsWert.
+                // Any non-null DatumsWert wins over _Wert. Outside deserialization both hold the
+                // same date anyway; during it, the date comes out of DatumsWert even while _Wert
+                // still holds the text the serializer gave back.
                 return DatumsWert ?? _Wert;
             }
             set
             {
                 // A boxed DateTime matches this test too, so every date value is also copied into
-                // DatumsWert, and null clears it. Another value leaves DatumsWert as it is: the JSON
-                // serializer reads DatumsWert first and then gives the date back in Wert as text.
+                // DatumsWert, and null clears it.
                 if (value == null || value is DateTime?)
                     DatumsWert = ((DateTime?) value);
+                else if (!_WirdDeserialisiert)
+                    // Any other value replaces an earlier date, so that date must not stay behind
+                    // in DatumsWert and win in the getter. Only the serializer may leave it: the
+                    // JSON serializer reads DatumsWert first and then gives the date back in Wert
+                    // as text.
+                    _DatumsWert = null;
                 _Wert = value;
             }
         }
         [DataMember]
         public Filtertyp Filtertyp { get; set; }
         [DataMember]
-        public DateTime? DatumsWert { get; set; }
+        public DateTime? DatumsWert
+        {
+            get { return _DatumsWert; }
+            set
+            {
+                // Keeps _Wert in step, so Wert, Equals and GetHashCode see the same date. A null
+                // only clears a date held in _Wert; a value of another type stays.
+                if (value != null)
+                    _Wert = value.Value;
+                else if (_Wert is DateTime)
+                    _Wert = null;
+                _DatumsWert = value;
+            }
+        }
         /// <summary>
         /// A public field rather than a property, holding nested criteria; it is still serialized
         /// as a data member.
@@ -60,6 +86,22 @@
         public IList<Filterkriterium> FilterListe;
         [DataMember]
         public Dictionary<string, object> Parameter { get; set; }
+
+        [OnDeserializing]
+        private void BeimDeserialisieren(StreamingContext context)
+        {
+            _WirdDeserialisiert = true;
+        }
+
+        [OnDeserialized]
+        private void NachDemDeserialisieren(StreamingContext context)
+        {
+            _WirdDeserialisiert = false;
+            // The date comes back in Wert as text; put the date itself into _Wert again, so a
+            // criterion read back equals the one that was written.
+            if (_DatumsWert != null)
+                _Wert = _DatumsWert.Value;
+        }
 
         /// <summary>
         /// Gives the name of the member the lambda reads, e.g. x =&gt; x.benu_login returns
@@ -127,7 +169,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Compares _Wert rather than the Wert getter and compares DatumsWert separately;
+            // Compares _Wert rather than the Wert getter and compares DatumsWert separately; both
+            // hold the same date, also in a criterion read back from the serializer.
             // FilterListe and Parameter go through the IstGleich extension.
             return Equals(_Wert, other._Wert) && FilterListe.IstGleich(other.FilterListe) &&
                    string.Equals(Tabellenfeld, other.Tabellenfeld) && string.Equals(Operator, other.Operator)
